Once ChangeMaterial has swapped variants into a part's material slots, there is no simple way to return the part to the look it had when the component started. A caller has to work out which recorded variant belongs to each slot and apply them one at a time. Each of those calls also clears the active flag on every other variant, so the flags never return to their starting state. I want a call that puts a named part back to its starting materials, and one that does this for every configured part. Afterwards the recorded starting variants should be active again and the others inactive.

At Start, each entry in `_MatList` resolves its renderer through `_root._Parts.GetModelObject`. The entry then reads `m.linkSmr.materials` and inserts one `MaterialData` per slot at the front of `matsData`. Every recorded variant gets `active = true`. Any variants set up in the inspector sit behind them. After that, the only way to change anything is one of the two `ChangeMaterial` overloads. Each writes one variant into its `matidx` slot and marks every other variant in that entry inactive, whichever slot those variants belong to.

That leaves no way back. Take a part with three slots holding A, B and C, plus an inspector variant "Red" with `matidx` 1. After Start, `matsData` reads C(2), B(1), A(0), Red(1). C, B and A are active and Red keeps whatever flag the inspector gave it. Calling `ChangeMaterial` with "Red" leaves the slots as A, Red, C, with only Red active. To undo that, a caller has to know that B is the variant for slot 1 and call `ChangeMaterial` with "B". The slots are then right again, but only B is flagged active, even though A and C are still on the renderer. The state from Start cannot be rebuilt through the current API.

The obvious fix is to keep the material array each renderer held at Start. Restoring then means assigning that array back. I store it in a private list indexed by the entry's position in `_MatList`, not in a dictionary keyed by `linkName`. Two entries could resolve to the same name, and entries whose lookup failed all get an empty `linkName`, so position is the only reliable key. Start adds exactly one element per entry, `null` when `linkSmr` is null, so the two lists stay aligned.

I considered finding the originals inside `matsData` instead. That list mixes recorded and inspector entries, and nothing marks which is which. I also considered adding a field to `MaterialList`. That struct is serialized and is built from other code, including a prefab helper that fills in only `linkGO` and `matsData`. A private list leaves the serialized shape and those callers alone.

The stored array comes from the same `materials` getter that the recording loop uses. The getter hands out the renderer's per-renderer instances, so the stored elements are the same objects as the `md.mat` values recorded from those slots. That lets the restore path rebuild the active flags without extra bookkeeping. A variant counts as original when its `matidx` is inside the stored array and its `mat` is the very object stored at that slot. Those variants become active and every other variant becomes inactive. A list element is written back only when its flag actually changes, which matches how `ChangeMaterial` handles the struct copies.

Assigning the stored array to `linkSmr.materials` is safe to repeat. The setter takes the values rather than keeping our array, and `ChangeMaterial` always fetches a fresh copy through the getter, so the stored array is never written into later. Restoring also puts the original slot count back if something changed the renderer's array length in the meantime.

There are two new public calls. `RestoreMaterials(linkName)` matches entries by `linkName`, the same way `ChangeMaterial` does. `RestoreAllMaterials()` walks every entry. Both share one private helper that takes the entry position. The helper returns quietly in three cases: the position has no stored array (the entry was added to `_MatList` after Start), the stored array is null (the lookup failed), or `linkSmr` is null. An entry with an empty `linkName` and no renderer is therefore skipped instead of throwing.

With the example above, calling `RestoreMaterials` on that part after the "Red" change puts A, B, C back into the slots. C, B and A become active and Red becomes inactive, which is exactly what Start left, apart from Red's inspector flag. Calling it before any change leaves the slots as they are. If Red started inactive, no flag changes at all; if the inspector marked Red active, that flag is cleared.

Nothing else changes. Both `ChangeMaterial` overloads behave as before, the ordering in `matsData` is untouched, and code that looks entries up by `linkName` in `_MatList` still finds the same data. The header comment at the top should mention that a part can be put back to its starting materials.

A test should change a part such as "zukin" to a non-original variant, restore it, and check that `linkSmr.sharedMaterials` names match the pre-change names slot by slot. It should also check that exactly the recorded variants are flagged active. A second case should confirm that `RestoreAllMaterials` does not throw when one entry's `linkGO` is not a known part.

@@ -3,7 +3,8 @@
  * each configured entry finds its part through js5Parts and records every current material slot of
  * that renderer in its variant list. Later calls to ChangeMaterial pick variants by name or by
  * list position and write them into their slots. The chosen variant is flagged active and the
- * others inactive.
+ * others inactive. A part, or every part, can also be put back to the materials it had at Start,
+ * which flags the variants recorded from those slots active again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
 	[SerializeField]
 	public List<MaterialList>			_MatList = new List<MaterialList>();
 
+	// Material arrays each entry's renderer held at Start, kept by position in _MatList (null when
+	// the part lookup failed) so the restore calls can put them back.
+	private List<Material[]>			_OrigMats = new List<Material[]>();
+
 	////////////////////////////////////////////
 	////////////////////////////////////////////
 
@@ -61,6 +66,9 @@
 			// mo.smr is null when the lookup fails, so the loop below records nothing for that
 			// entry.
 			m.linkSmr = mo.smr;
+			// The getter returns a fresh array of the same instances recorded below, so the stored
+			// elements can be matched against each variant's mat later.
+			_OrigMats.Add (m.linkSmr != null ? m.linkSmr.materials : null);
 			for (int b=0; m.linkSmr != null && b < m.linkSmr.materials.Length; b++) {
 				MaterialData md = new MaterialData ();
 
@@ -146,4 +154,50 @@
 			}
 		}
 	}
+
+	////////////////////////////////////////////
+	////////////////////////////////////////////
+
+	/// <summary>
+	/// Puts back the materials the named part's renderer held at Start, undoing earlier
+	/// ChangeMaterial calls. The variants recorded from those slots are flagged active again and
+	/// the others inactive.
+	/// </summary>
+	public void RestoreMaterials(string linkName) {
+
+		for (int a=0; a < _MatList.Count; a++) {
+			if (_MatList [a].linkName == linkName) {
+				RestoreEntry (a);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the Start materials on every configured part.
+	/// </summary>
+	public void RestoreAllMaterials() {
+
+		for (int a=0; a < _MatList.Count; a++) {
+			RestoreEntry (a);
+		}
+	}
+
+	private void RestoreEntry(int a) {
+		// Entries added after Start, or whose part lookup failed, have nothing to restore.
+		if (a >= _OrigMats.Count || _OrigMats [a] == null || _MatList [a].linkSmr == null)
+			return;
+
+		Material[] orig = _OrigMats [a];
+		_MatList [a].linkSmr.materials = orig;
+
+		for (int b=0; b < _MatList[a].matsData.Count; b++) {
+			MaterialData md = _MatList [a].matsData [b];
+			bool isOrig = md.matidx >= 0 && md.matidx < orig.Length && md.mat == orig [md.matidx];
+
+			if (md.active != isOrig) {
+				md.active = isOrig;
+				_MatList [a].matsData [b] = md;
+			}
+		}
+	}
 }
